A help overlay marked as clickable only leaves the screen when the player taps a control chosen from the overlay's exact clone name. If that name is not one of the five known ones, for example an overlay placed straight in the scene without the "(Clone)" suffix, or a new hint, the overlay never finds its control. The same happens if the control is not in the scene. The first left click then throws every frame a click lands, the overlay never fades, and the in-game help is never told to move on. Such overlays should still leave the screen, and known overlays should match whether or not they are clones.

Start decides how an overlay goes away. When clickable is false it schedules StartFadeOut after stayTime with Invoke. When clickable is true it schedules nothing. Instead it compares this.name against five literal clone names, "Move(Clone)", "Shoot(Clone)", "Reload(Clone)", "Zoom(Clone)" and "GunChange(Clone)", and for the one that matches it calls GameObject.Find with a control name and takes the GUITexture from it. Update then waits for GetMouseButtonDown(0) and calls clickableTexture.GetScreenRect() to see whether the click landed on that control.

The weak point is what happens when no branch matches or the lookup finds nothing. If the name is anything other than those five strings, clickableTexture stays null. The first left click anywhere on the screen then reaches clickableTexture.GetScreenRect() and throws a NullReferenceException. Nothing else in the overlay starts the fade, so startFadeout never becomes true, FadeOutComplete is never reached, and newInGameHelp.FadeOutComplete is never called. The help sequence probably stalls on that hint for good. The same thing happens if the name matches but the control is missing from the scene. GameObject.Find returns null and the chained GetComponent throws inside Start, before the overlay is ready.

Take a concrete case. An overlay named "Move(Clone)" finds "JoyStick" and works today. An overlay named "Move", such as the prefab dropped into a scene by hand, matches nothing. A left click then throws, and the overlay stays at full alpha forever. An overlay named "Grenade(Clone)" behaves the same way. I want "Move" to resolve to "JoyStick" just as "Move(Clone)" does. I want "Grenade(Clone)" to fall back to the timed fade and call StartFadeOut after stayTime, the same path a non-clickable overlay takes.

So I move the name-to-control mapping into one method that returns a GUITexture or null. It strips a trailing "(Clone)" before matching, so the clone and scene-placed forms resolve alike. The five base names map to the same five control names as before, so every case that works today gets the same control. The method checks the GameObject that GameObject.Find returns before it calls GetComponent, so a missing control gives null instead of an exception. An unknown base name also gives null.

Start then handles the null case. If clickable is true but no control was resolved, it schedules the same Invoke("StartFadeOut",stayTime) that the non-clickable branch uses. I thought about turning clickable off there. But clickable is a public field that the help object sets, and I prefer not to write back into it. The fallback needs only the Invoke, plus a null check in Update so that clicks are simply ignored while the timer runs.

That null check in Update does a second job. The doc comment on clickable says only Start reads it. But Update reads it too, and if someone sets it to true after Start has already run, clickableTexture was never looked up. Today that also throws on the next click. With the check in place, such an overlay keeps the timed fade that Start already scheduled, because clickable was false at that point. Unity's overloaded equality also makes the check fail for a control that has been destroyed since Start. So a control removed mid-scene stops the clicks from working instead of throwing. I update the clickable comment and the file header so they describe this fallback rather than promise that clicks are the only way out.

I also considered matching on a substring, such as name.Contains("Move"). That could catch unrelated names and pick the wrong control, so an exact match on the base name is safer. I considered a serialized field that names the target control directly. That would change what prefabs and the help object have to set up, which is more than this fix needs. Logging a warning for unknown names would help during setup, but it is not needed to fix the behaviour, so I leave it out.

There are edge cases to keep in mind. The suffix check uses EndsWith("(Clone)") and then Trim, so a name with a space before the suffix still matches. A name that is exactly "(Clone)" strips to an empty string, matches nothing, and falls back to the timer. The fallback uses whatever stayTime the overlay carries. For clickable hints that value is probably set on the prefab and may be small, so such an overlay could fade quickly. That is still far better than never leaving. Non-clickable overlays, like the one the arena example adds with an explicit stayTime, run exactly as before, because their branch in Start does not change.

A test should cover the cases that matter. A clickable overlay named "Move(Clone)" with a "JoyStick" control present fades only after a click inside that control's screen rect. The same overlay named "Move" behaves the same way. A clickable overlay named "Grenade(Clone)" raises no exception on a click and reaches FadeOutComplete after about stayTime plus the fade. A clickable "Zoom(Clone)" with no "zoomBtn" in the scene gets through Start without throwing and also falls back to the timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a help overlay that fades out, tells the in-game help object, then destroys itself. The
  * fade starts stayTime seconds after Start, or for clickable overlays when a left click lands on
- * the on-screen control matched to this clone's name. Once fading has started, Update lowers alpha
- * every frame.
+ * the on-screen control matched to this overlay's name (with or without the "(Clone)" suffix). A
+ * clickable overlay whose control cannot be found falls back to the timed fade so it never gets
+ * stuck on screen. Once fading has started, Update lowers alpha every frame.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	private NewInGameHelp newInGameHelp;
 	
 	/// <summary>
-	/// Only Start reads this, so it must be set before Start runs if the overlay is to wait for a
-	/// click instead of a timed fade.
+	/// Start reads this to decide how the overlay leaves, so it must be set before Start runs if the
+	/// overlay is to wait for a click instead of a timed fade. If no matching control is found the
+	/// overlay still fades out after stayTime.
 	/// </summary>
 	[HideInInspector]
 	public bool clickable = false;
@@ -37,17 +39,10 @@
 		if( !clickable) // if not clickable fade it out in specified time
 			Invoke("StartFadeOut",stayTime);
 		else{
-			
-			if( this.name == ("Move(Clone)") ){
-				clickableTexture = GameObject.Find("JoyStick").GetComponent<GUITexture>();
-			}else if( this.name == ("Shoot(Clone)") ){
-				clickableTexture = GameObject.Find("shootBtn").GetComponent<GUITexture>();
-			}else if( this.name == ("Reload(Clone)") ){
-				clickableTexture = GameObject.Find("reload_Btn").GetComponent<GUITexture>();
-			}else if( this.name == ("Zoom(Clone)") ){
-				clickableTexture = GameObject.Find("zoomBtn").GetComponent<GUITexture>();
-			}else if( this.name == ("GunChange(Clone)") ){
-				clickableTexture = GameObject.Find("gunBtn").GetComponent<GUITexture>();
+			clickableTexture = FindClickableTexture( this.name );
+			// no control to click means the overlay would never leave, so fall back to the timed fade
+			if( clickableTexture == null ){
+				Invoke("StartFadeOut",stayTime);
 			}
 		}
 			
@@ -72,7 +67,8 @@
 		}
 		
 		if( clickable && Input.GetMouseButtonDown( 0 ) ){
-			if( clickableTexture.GetScreenRect().Contains(Input.mousePosition) ){
+			// without a resolved control the overlay waits for its timed fade instead
+			if( clickableTexture != null && clickableTexture.GetScreenRect().Contains(Input.mousePosition) ){
 				StartFadeOut();
 			}
 		}
@@ -80,6 +76,37 @@
 	
 	void StartFadeOut(){
 		startFadeout = true;
+	}
+	
+	GUITexture FindClickableTexture( string overlayName ){
+		// overlays placed straight in the scene carry no "(Clone)" suffix, so match on the base name
+		string baseName = overlayName;
+		if( baseName.EndsWith("(Clone)") ){
+			baseName = baseName.Substring(0, baseName.Length - "(Clone)".Length).Trim();
+		}
+		
+		string controlName = null;
+		if( baseName == "Move" ){
+			controlName = "JoyStick";
+		}else if( baseName == "Shoot" ){
+			controlName = "shootBtn";
+		}else if( baseName == "Reload" ){
+			controlName = "reload_Btn";
+		}else if( baseName == "Zoom" ){
+			controlName = "zoomBtn";
+		}else if( baseName == "GunChange" ){
+			controlName = "gunBtn";
+		}
+		
+		if( controlName == null ){
+			return null;
+		}
+		
+		GameObject control = GameObject.Find(controlName);
+		if( control == null ){
+			return null;
+		}
+		return control.GetComponent<GUITexture>();
 	}
 	
 	void FadeOutComplete(){
